Plugins can put entries into sub menu categories, but the Edit and Window menus have none, although both exist as menu categories. A plugin that wants its own group there has to fall back on a plugin-defined placement. Nothing states how a sub menu category relates to its main menu either, so callers must guess from the numbers.

Please give Edit and Window a top level sub menu category each, and let callers ask which main menu a sub menu category belongs to and which sub menu category is a main menu's top level one. Existing categories must keep their values.

The two enumerations describe the same menu structure at two levels. MenuCategories names the main menus, and SubMenuCategories names the groups which, as its own summary says, are put into the corresponding menu category. What "corresponding" means is written down nowhere. It can only be read from the numbers: File is 10 and FileImport is 110, Output is 60 and Reports is 600.

Following that pattern through shows the gap. FileImport at 110 is followed directly by the physical view group, so nothing sits at 200, where Edit with its value of 20 would have its groups. In the same way SettingsTopLevel at 400 is followed directly by Reports at 600, so nothing sits at 500 for Window, whose value is 50. A plugin can name both main menus but has no sub menu category for either of them.

The first part of the change is therefore to fill the two free slots with EditTopLevel = 200 and WindowTopLevel = 500. The names follow SettingsTopLevel, and the numbers are the only ones that fit the scheme. Since every value in these regions is written out explicitly, inserting members between them shifts nothing, and a category that has been stored or compiled into a plugin as a number keeps its meaning.

The second part is to make the relation something a caller can ask for. I put it into a small static class, MenuCategoryMap, with one method per direction. GetMenuCategory goes from a sub menu category to its main menu, and GetTopLevelCategory goes from a main menu to its first sub menu category. Enumerations cannot carry methods, so a class next to them is the nearest home. I keep the methods plain static ones instead of extension methods, because I do not know which framework version the plugins are built against and ordinary static calls work on all of them.

For GetMenuCategory the obvious candidate is integer arithmetic: divide by one hundred and multiply by ten. That gives the right answer for the round values of today, but it contradicts the comment on File, which says the values step by 10 so that categories can be inserted between them. If someone inserts a main menu at 15 with groups from 150 on, the division sends 150 to File. A switch over all members would be correct, yet it would need a new line for every future group and would go stale quietly.

So I take the range view: a main menu owns the sub menu values from ten times its own value up to where the next main menu starts. The method walks the MenuCategories values in ascending order and keeps the last one whose start does not exceed the given value. Enum.GetValues returns the values sorted by their unsigned magnitude, and as a menu category is never negative here, the loop can stop at the first start that is too high. An inserted category then takes part without any further work.

Take FileImport, which is 110. Today a caller holding it has only the number and must derive File on its own. With the new method the starts 0 and 100 are accepted, 200 for Edit is greater than 110, and the result is File. For EditTopLevel the value 200 equals the start of Edit, and since the comparison stops only on strictly greater, Edit is accepted and returned. That boundary is where an off-by-one would hide, because every top level category sits exactly on it.

In the other direction, Output gives 60 times ten, which is 600, and that is Reports. This is the one top level group whose name does not reveal its menu, so I add a sentence saying so to its comment. It also matters in practice, because a plugin menu entry starts out with Output as its category. Window gives 500, a number without a name under the present lines; with the new member it becomes WindowTopLevel. The two missing categories and the lookup thus belong together.

Some inputs need a decision. A value that is no named member, such as 115, still falls into the range of File, which seems more helpful than an exception while menus are being built. Anything below 100 gives PlugInDefined, because only the zero start is accepted, and a negative value ends there too, since the loop stops at once with its initial result. Help is the highest category, so its range has no upper end, and I say this in the comment on Help. For GetTopLevelCategory, a main menu without a sub menu category at ten times its value yields PlugInDefined, so callers never receive an unnamed number.

Once code relies on the numbering, the comments have to say so. Both enumerations get a remark on the factor of ten, and the comment on File now tells whoever inserts a category that it takes over the sub menu categories from ten times its value on. Without that, a main menu at 11 would silently pull FileImport away from File.

What this does not settle is how the host places the two new groups. The code that builds the menus probably sorts or switches over SubMenuCategories somewhere else, and it still has to be checked that it handles 200 and 500 sensibly. Any plugin that does not use the new members passes the same values as before, so I expect no difference for it.

A test should pin the two new values, since plugins compile them in as constants. It should check FileImport to File, EditTopLevel to Edit, WindowTopLevel to Window and Reports to Output, and in the other direction Output to Reports. A round trip is the most valuable case: for every member of MenuCategories, the top level category mapped back must give the same member. That would fail today for want of both the lookup and the two categories, and it would catch a future main menu that is added without its own top level group.

@@ -6,6 +6,10 @@
 	/// Categories of menus to which plugins can add entries or sub menus. The order of the enumeration values
 	/// is the order in which the menus are added. The categories may also be used for moving the
 	/// corresponding sub menu.</summary>
+	/// <remarks>
+	/// The sub menu categories of a menu start at ten times the value of its menu category, see
+	/// <see cref="SubMenuCategories"/>. <see cref="MenuCategoryMap"/> relies on this.
+	/// </remarks>
 	public enum MenuCategories
 	{
 		/// <summary>
@@ -14,7 +18,8 @@
 		PlugInDefined = 0,
 		/// <summary>
 		/// Values step by 10 so that categories can be inserted between them. The ascending order
-		/// sets the order in which menus are added.
+		/// sets the order in which menus are added. An inserted category takes over the sub menu
+		/// categories from ten times its value on.
 		/// </summary>
 		File = 10,
 		Edit = 20,
@@ -23,7 +28,7 @@
 		Window = 50,
 		Output = 60,
 		/// <summary>
-		/// Help is highest, so it is added last.
+		/// Help is highest, so it is added last. Its range of sub menu categories has no upper end.
 		/// </summary>
 		Help = 70
 	}
@@ -88,6 +93,11 @@
 	/// Categories of sub menus to which plugins can add entries or that will be put into the corresponding
 	/// menu category. The order of the enumeration values is the order in which the menus are added. The
 	/// categories may also be used for moving the corresponding sub menu.</summary>
+	/// <remarks>
+	/// The first sub menu category of a menu has ten times the value of the menu category, further ones
+	/// follow below the start of the next menu. Use <see cref="MenuCategoryMap"/> to get from one to the
+	/// other.
+	/// </remarks>
 	public enum SubMenuCategories
 	{
 		/// <summary>
@@ -105,6 +115,10 @@
 		/// </summary>
 		FileImport = 110,
 		/// <summary>
+		/// Edit related top level items.
+		/// </summary>
+		EditTopLevel = 200,
+		/// <summary>
 		/// Physical view related top level items.
 		/// </summary>
 		ViewTopLevel = 300,
@@ -117,7 +131,12 @@
 		/// </summary>
 		SettingsTopLevel = 400,
 		/// <summary>
-		/// Top level items related to creation of reports.
+		/// Window related top level items.
+		/// </summary>
+		WindowTopLevel = 500,
+		/// <summary>
+		/// Top level items related to creation of reports. This is the top level category of the
+		/// output menu.
 		/// </summary>
 		Reports = 600,
 		/// <summary>
@@ -162,4 +181,47 @@
 	/// <param name="parentToolID">Guid of the tool item that raised the event (i.e. the parent GUID of the 
 	/// tool instances).</param>
 	public delegate void ToolClickEventHandler(IView activeView, Guid parentToolID);
+
+	/// <summary>
+	/// Relates the categories of sub menus to the categories of the main menus they belong to.
+	/// </summary>
+	public static class MenuCategoryMap
+	{
+		/// <summary>
+		/// Factor between the value of a menu category and the value of its first sub menu category.
+		/// </summary>
+		private const int SubMenuFactor = 10;
+
+		/// <summary>
+		/// Gets the main menu a sub menu category belongs to.
+		/// </summary>
+		/// <param name="category">Sub menu category to look up.</param>
+		/// <returns>The highest menu category whose sub menu categories start at or below the given one,
+		/// i.e. PlugInDefined for all values below those of the file menu.</returns>
+		public static MenuCategories GetMenuCategory(SubMenuCategories category)
+		{
+			MenuCategories result = MenuCategories.PlugInDefined;
+			// GetValues returns the values in ascending order
+			foreach (MenuCategories candidate in Enum.GetValues(typeof(MenuCategories)))
+			{
+				if ((int)candidate * SubMenuFactor > (int)category)
+					break;
+				result = candidate;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the sub menu category for the top level items of a main menu.
+		/// </summary>
+		/// <param name="category">Menu category to look up.</param>
+		/// <returns>The first sub menu category of the menu, PlugInDefined if the menu has none.</returns>
+		public static SubMenuCategories GetTopLevelCategory(MenuCategories category)
+		{
+			SubMenuCategories result = (SubMenuCategories)((int)category * SubMenuFactor);
+			if (!Enum.IsDefined(typeof(SubMenuCategories), result))
+				return SubMenuCategories.PlugInDefined;
+			return result;
+		}
+	}
 }
